When a map object's skill cannot be cast from its own tile, the attempt is simply dropped. A game event sequence waiting on it is never told it ended, an object due to destroy itself stays on the map, and one limited use is still spent. Overlapping sequence events also share a single notification, so the first attack to end completes them all. An unreachable cast should finish whatever depends on it and cost no use. Each sequence event should hear about its own cast once; if the same handler is passed again while waiting, it follows the latest cast.

The weak spot is the early return in AfterCameraMovingCompletedUsingSkill. The method selects the skill, asks IsCastableRange with the owner's tile, and when the answer is false it returns before reaching the switch that queues states. Only two triggers get anything on the way out: IsAttacked releases the member turn and EventForAction releases the camp turn. The comment above the check says as much about the others, including that a sequence event's completion handler is not called.

For EventForSeqAction that is the worst outcome. EventSequenceTakeSkillAction has already subscribed the handler to OnActionCompleteEvent, and the only thing that invokes it is the exit of the attack state. With no attack state there is no exit and no call. MapObjectSequenceAction passes its OnCompletedAction here, so the sequence probably waits on it and stalls the event chain.

The forgotten handler also does not go away. It stays in the event, and the next sequence cast that does reach its exit invokes everything subscribed, stale handlers included. So the failure can show up twice: once as a sequence that does not finish, and later as a completion that belongs to a cast made long before.

SelfDestroy has a quieter version of the same problem. In range, the switch queues an attack and then a DeathState. Out of range neither is queued, so the object outlives the turn on which it should destroy itself. Whether it has a target in reach ought to decide whether the skill is shown, not whether the object dies.

The third cost is the use count. TakSkillAction lowers usingSkillCount before anything knows whether the skill can be cast. With a count of 2 and two attempts in a row that are out of range, the count goes to 1 and then 0 without a single attack. MapObject consults IsRemainSkillCount before it acts, so such an object probably falls silent having done nothing. If I lower the count only after the range check passes, the same two attempts leave it at 2, and the first cast that goes through takes it to 1. The guards on 255 and on 0 stay as they are, so an unlimited object is unaffected and an object at 0 still casts when something asks it to.

Overlapping sequences are the other half. One shared event cannot say which cast ended. Suppose handler A is registered with one cast and handler B with a second before the first attack exits. Today the first exit copies both, clears the event and calls A and B together, so B hears of completion while its own attack is still queued; the second exit finds nothing to call. With a record per cast, the first exit calls A and the second calls B.

I make that record a small private class, SequenceCast, holding the AI and the handler, with its own exit methods. An instance method can be passed to PushToBack exactly as the existing exit handlers are, so the state machine needs no extra argument. The alternative of a queue of handlers, popping one at each exit, would rely on states always exiting in the order they were asked for and on none being dropped, which I would rather not assume.

The waiting records live in a list, and a record notifies only if it can still remove itself from that list. That gives the once-only guarantee without a separate flag. Removal happens before the call, so a handler that immediately asks for another cast registers a fresh record which is not wiped out afterwards. The present code gets the same property by copying and clearing the event first.

Passing the same handler twice before completion needs a decision. Today it is subscribed once and called at the first exit. I keep the single call but let the handler follow its latest cast, by dropping any earlier record with an equal handler before adding the new one. Keeping it on the earlier cast looks closer to today, but if that cast's states were ever discarded without an exit, the repeated request would be tied to something that can no longer report. Following the latest cast avoids that, and it also means the caller is told when the cast it asked for last is over.

For an unreachable sequence cast I could call the handler straight away. I prefer not to, because it would then run inside EventSequenceTakeSkillAction, before the caller has returned from it, and a caller that sets its waiting state after the call would break. Instead I run the usual delay and queue a zero-length DelayState behind it that carries the handler. The notification then comes from a state exit, as it does for a real cast. This exit method does not forward to owner.OnExitState, since no attack ended; the delay that precedes a normal attack has no exit handler either.

SelfDestroy out of range runs the same delay and then queues DeathState with a null handler, the same call the reachable path makes after its attack. The camera has moved by then if the object asks for it, so the pause lets the player see where the death happens. SelfAttack out of range remains a skipped turn: nothing waits on it, so nothing is queued.

I leave IsAttacked and EventForAction doing exactly what they do now, releasing their holds at once, only moved into one method that lists every trigger's outcome. What else happens to an object killed by damage when its death skill is out of range is decided outside this branch and still has to be checked; I do not want to queue a second death there on a guess. The 0.09 threshold moves into a helper shared by both paths, so a time of 0.3 still produces the delay and 0.0 still skips it.

The getEffectablType field can go as well. It is written immediately before the switch and read by it, so the parameter serves just as well and no longer suggests that the AI has one current trigger. The public surface is unchanged: EventActionHander, EventTakeSkillAction and EventSequenceTakeSkillAction keep their signatures, so existing callers compile as before. The extra argument on TakSkillAction defaults to null and only the sequence path supplies it.

Tests should pin the unreachable case per trigger: a sequence handler called exactly once and not before the method returns, a DeathState queued for SelfDestroy, the matching hold released for IsAttacked and EventForAction, and usingSkillCount untouched in all of them. For reachable casts they should check that the count drops by one, that two different handlers are each called at their own attack's exit, and that one handler passed twice is called once, after the second. A handler that starts another cast from inside its own notification is worth covering too. One thing to confirm in play is that a DelayState of zero length exits promptly, probably on its first update.

@@ -3,11 +3,14 @@
  * portent effect. It then casts the death skill and queues a DeathState once deathTurn is reached,
  * and otherwise casts the live skill. Every cast goes through TakSkillAction and
  * AfterCameraMovingCompletedUsingSkill, which select the skill and push a MapObjectAttackState
- * whose exit handler matches the trigger and releases any turn-control hold. Game events cast
+ * whose exit handler matches the trigger and releases any turn-control hold. A skill that is not
+ * castable from the object's tile pushes no attack and spends no use; FinishUnreachableCast then
+ * settles whatever depends on it. Each sequence event waits on its own SequenceCast. Game events cast
  * through EventTakeSkillAction and EventSequenceTakeSkillAction, and CampEndTurnForEvent decides
  * whether a camp's turn end triggers a cast. In several byte fields, 255 is a special value
  * meaning unlimited, immediate or never.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapObjectAI : DefaultAI
@@ -22,7 +25,7 @@
     private byte usingSkillCount;                       // 스킬 사용 횟수.
     private byte deathTurn;                             // 죽기 직전 턴.
     private bool isSelfDestory;                         // 자기 죽이 스킬 허용 여부.
-    private EffectableType getEffectablType;            // 발동하는 스킬의 종류.
+    private readonly List<SequenceCast> waitingSequenceCasts = new List<SequenceCast>();    // 완료 통지를 기다리는 시퀀스 스킬.
 
     private GameObject portentEffectObj;                // 현재 발동 대시작한 이펙트.
     private PortentEffect portentEffectData = new PortentEffect();
@@ -65,9 +68,44 @@
 	public delegate void EventActionHander();
 
 	/// <summary>
-	/// Fired once and cleared by OnExitStateForSequenceGameEvntAct.
+	/// One cast made for a game event sequence, with the handler that waits for it. The handler is
+	/// called at most once, and only while the cast is still listed in waitingSequenceCasts.
 	/// </summary>
-	private event EventActionHander OnActionCompleteEvent;
+	private class SequenceCast
+	{
+		public readonly EventActionHander completeHandler;
+		private readonly MapObjectAI ai;
+
+		public SequenceCast(MapObjectAI ai, EventActionHander completeHandler)
+		{
+			this.ai = ai;
+			this.completeHandler = completeHandler;
+		}
+
+		// Exit handler of the attack state when the skill was cast.
+		public void OnExitAttackState(GameState exitedState)
+		{
+			Complete();
+			ai.owner.OnExitState(exitedState);
+		}
+
+		// Exit handler of the delay that stands in for an unreachable cast. No attack ended, so
+		// the owner's own exit handling is not run.
+		public void OnExitSkippedState(GameState exitedState)
+		{
+			Complete();
+		}
+
+		private void Complete()
+		{
+			// The cast leaves the list before the handler runs, so a handler that starts another
+			// cast is not wiped out.
+			bool isWaiting = ai.waitingSequenceCasts.Remove(this);
+
+			if (isWaiting && completeHandler != null)
+				completeHandler();
+		}
+	}
 
 	#region ======================================== | SettingType | ========================================
 
@@ -233,19 +271,6 @@
         owner.OnExitState(exitedState);
 	}
 
-	private void OnExitStateForSequenceGameEvntAct(GameState exitedState)
-	{
-		// The handler is copied and cleared before it is invoked, so each registration fires once
-		// and a handler that registers again is not wiped out.
-		EventActionHander completeHandler = OnActionCompleteEvent;
-		OnActionCompleteEvent = null;
-
-		if (completeHandler != null)
-			completeHandler();
-
-		owner.OnExitState(exitedState);
-	}
-
 	private void ReleaseMemeberTurn()
 	{
 		GameStage.instance.turnController.SetTurnControl(TurnControlState.UndoWaitMemberMapObjectActionState);
@@ -302,13 +327,9 @@
         return false;
 	}
 
-	private void TakSkillAction(SkillTypeWithState skillType, bool isInstanceTakeSkill, EffectableType effectableType)
-	{
-        // Counts down unless the count is unlimited (255) or already 0. The skill still fires even
-        // when the count is already 0.
-        if (usingSkillCount != 255 && usingSkillCount > 0)
-			--usingSkillCount;
-
+	// sequenceCast is given only for EventForSeqAction.
+	private void TakSkillAction(SkillTypeWithState skillType, bool isInstanceTakeSkill, EffectableType effectableType, SequenceCast sequenceCast = null)
+	{
 		// The normal path uses a 0.2 s camera move and a 0.3 s delay; the instant path used for
 		// on-hit deaths uses a 0.1 s move and no delay.
 		if (isInstanceTakeSkill == false)
@@ -316,42 +337,31 @@
             if (mapObj.IsActCameraMove == true)
 				GameCamera.MoveTo(owner.assets.tile, 0.2f);
 
-			AfterCameraMovingCompletedUsingSkill(skillType, 0.3f, effectableType);
+			AfterCameraMovingCompletedUsingSkill(skillType, 0.3f, effectableType, sequenceCast);
 		}
 		else
 		{
 			if (mapObj.IsActCameraMove == true)
 				GameCamera.MoveTo(owner.assets.tile, 0.1f);
 
-			AfterCameraMovingCompletedUsingSkill(skillType, 0.0f, effectableType);
-		}
-	}
-
-	private void AfterCameraMovingCompletedUsingSkill(SkillTypeWithState skillType, float time, EffectableType effectableType)
+			AfterCameraMovingCompletedUsingSkill(skillType, 0.0f, effectableType, sequenceCast);
+		}
+	}
+
+	private void AfterCameraMovingCompletedUsingSkill(SkillTypeWithState skillType, float time, EffectableType effectableType, SequenceCast sequenceCast)
 	{
 		owner.SelectSkillWithId(owner.data.skillId((byte)skillType));
 
-		// When out of range, the hold that matches the trigger is released so the turn can
-		// continue. SelfAttack, SelfDestroy and EventForSeqAction release nothing here, and a
-		// sequence event's completion handler is not called.
 		if (owner.skills.currentSkill.IsCastableRange(owner.assets.tile) == false)
 		{
-			if (effectableType == EffectableType.IsAttacked)
-				ReleaseMemeberTurn();
-			else if (effectableType == EffectableType.EventForAction)
-				ReleaseCampTurn();
-
+			FinishUnreachableCast(time, effectableType, sequenceCast);
 			return;			// 사거리 밖 이므로 스킬을 실행 하지 않는다.
 		}
 
-		getEffectablType = effectableType;
-
-		// The 0.09 threshold lets a time of 0.0 skip DelayState, while 0.3 queues a 0.3 s delay
-		// before the attack.
-		if (time >= 0.09f)
-			owner.states.ExecuteState<DelayState>(null, time);
-
-		switch (getEffectablType)
+		SpendSkillCount();
+		ExecuteCastDelay(time);
+
+		switch (effectableType)
 		{
 			case EffectableType.SelfAttack:
                 owner.states.PushToBack<MapObjectAttackState>(OnExitState, owner.assets.tile, false);
@@ -363,7 +373,8 @@
                 break;
 			case EffectableType.SelfDestroy:
 				// The attack and the DeathState are both queued without exit handlers, so no turn
-				// hold is released on this path.
+				// hold is released on this path. FinishUnreachableCast queues the same DeathState
+				// when the skill is out of range.
 				owner.states.PushToBack<MapObjectAttackState>(null, owner.assets.tile, false);
 				owner.states.PushToBack<DeathState>(null);
 				break;
@@ -372,11 +383,58 @@
 				owner.states.PushToBack<MapObjectAttackState>(OnExitStateForGameEvntAct, owner.assets.tile, true);
 				break;
 			case EffectableType.EventForSeqAction:
-                owner.states.PushToBack<MapObjectAttackState>(OnExitStateForSequenceGameEvntAct, owner.assets.tile, true);
+                owner.states.PushToBack<MapObjectAttackState>(sequenceCast.OnExitAttackState, owner.assets.tile, true);
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Settles what depends on a cast whose skill is out of range, since no attack state will exit
+	/// to do it.
+	/// </summary>
+	private void FinishUnreachableCast(float time, EffectableType effectableType, SequenceCast sequenceCast)
+	{
+		switch (effectableType)
+		{
+			case EffectableType.IsAttacked:
+				ReleaseMemeberTurn();
+				break;
+			case EffectableType.EventForAction:
+				ReleaseCampTurn();
+				break;
+			case EffectableType.SelfDestroy:
+				// The object still dies on its death turn, only without showing the skill.
+				ExecuteCastDelay(time);
+				owner.states.PushToBack<DeathState>(null);
+				break;
+			case EffectableType.EventForSeqAction:
+				// The handler is called from a state exit, as for a real cast, and never from
+				// inside EventSequenceTakeSkillAction.
+				ExecuteCastDelay(time);
+				owner.states.PushToBack<DelayState>(sequenceCast.OnExitSkippedState, 0.0f);
+				break;
+			default:
+				// Nothing waits on a SelfAttack, so the turn is simply skipped.
+				break;
+		}
+	}
+
+	private void SpendSkillCount()
+	{
+		// Counts down unless the count is unlimited (255) or already 0. The skill still fires even
+		// when the count is already 0.
+		if (usingSkillCount != 255 && usingSkillCount > 0)
+			--usingSkillCount;
+	}
+
+	private void ExecuteCastDelay(float time)
+	{
+		// The 0.09 threshold lets a time of 0.0 skip DelayState, while 0.3 runs a 0.3 s delay
+		// before whatever is queued next.
+		if (time >= 0.09f)
+			owner.states.ExecuteState<DelayState>(null, time);
 	}
 
 	//=====Game Event Function=====//
@@ -388,14 +446,20 @@
 		TakSkillAction(SkillTypeWithState.Live, false, EffectableType.EventForAction);
 	}
 
+	/// <summary>
+	/// Casts the live skill and calls OnActionEvent once when this cast is over, even when the
+	/// skill is out of range and no attack is shown.
+	/// </summary>
 	public void EventSequenceTakeSkillAction(EventActionHander OnActionEvent)
 	{
-		// Removing before adding keeps at most one subscription per handler, even when this is
-		// called again before completion.
-		OnActionCompleteEvent -= OnActionEvent;
-		OnActionCompleteEvent += OnActionEvent;
-
-		TakSkillAction(SkillTypeWithState.Live, false, EffectableType.EventForSeqAction);
+		// A handler that is still waiting moves on to this cast, so it is called once, for the
+		// latest cast it was passed with.
+		waitingSequenceCasts.RemoveAll(cast => cast.completeHandler == OnActionEvent);
+
+		SequenceCast sequenceCast = new SequenceCast(this, OnActionEvent);
+		waitingSequenceCasts.Add(sequenceCast);
+
+		TakSkillAction(SkillTypeWithState.Live, false, EffectableType.EventForSeqAction, sequenceCast);
 	}
 
 
